The enemy base fails badly when the scene or its prefab is set up wrong. If there is no "Title" object, or it has no title script, Start throws a bare NullReferenceException. If the enemy monster or price arrays lack the two expected entries, Update throws every frame. An ally without Attackpower crashes the collision handler. A negative power heals the base above its maximum. Each of these should produce one clear message that names what is wrong. Damage from a negative power should be ignored rather than applied as healing. An unexpected level should be reported instead of passing silently.

The enemy base ties together several things it expects to find: a title object in the scene, two monster prefabs with two prices, and an Attackpower component on whatever hits it. None of these is checked. When one is missing, the failure shows up far from its cause, and usually as an exception with no message.

Start is the first such spot. When titleobj is null it calls GameObject.Find("Title"), logs "title発見" straight away, and then calls GetComponent on the result. If the scene has no object named Title, the log line wrongly says the title was found, and GetComponent throws a NullReferenceException. If titleobj was assigned in the inspector but gametitle was not, the lookup is skipped entirely and the switch on gametitle.level throws instead. I want each case to log an error that says what to fix, with the component as context so a click in the console selects it. After logging, the component should switch itself off, because every later step depends on the title.

I keep the existing precedence. When titleobj is null, gametitle is still overwritten from the found object, as today. Only when titleobj was given and gametitle was not do I fill gametitle in from titleobj. In both cases a null gametitle after that point is an error. "title発見" moves behind the null check so it only appears when it is true.

The switch handles levels 1 and 2 and has no default. The comment below it already says other levels keep the inspector hp. That is deliberate, so I keep the behaviour but add a default branch with a warning. The warning gives the level and the hp that will be used, so a mistyped level does not quietly produce an unexpected fight.

The worst weakness is in Update. The second spawn condition reads monsterprice[1] on every frame, because money is compared before anything can short-circuit. With a one-element price array that throws IndexOutOfRangeException every frame, and the hp <= 0 check at the bottom of Update never runs. The base could then never be destroyed and never report a win. A null entry in Enemymonster is quieter but just as broken: it only fails when Instantiate is called.

I check the arrays once at the end of Start. The result goes into a private flag, and both spawn conditions test that flag first. I considered disabling the component here as I do for the title. But a broken spawn setup should not also stop money ticking or stop the win check, which still works without prefabs. Skipping only the spawning keeps the rest of Update alive. The check reports the array length it actually found, and for each of the first two prefab slots it names the index that is unset. Several problems are all logged in one pass instead of being found one at a time.

For example, take monsterprice holding only {3} and two valid prefabs. Today, as soon as Update runs, the second if throws IndexOutOfRangeException, and it does so every frame. With the new lines, Start logs one error saying two prices are needed and one was found. The spawn flag stays false, money still grows by moneylate each span, and hp <= 0 still calls gametitle.resultCheck(2) and destroys the base.

The collision handler has two branches, one for "Ally" and one for "AllyBullet". Each stores the other object in atatta, reads Attackpower into monpower and calls attack with monpower.power. An ally prefab without Attackpower makes monpower null, and the .power access throws inside the physics callback. I fold both branches into one helper that does the same work plus a null check. The helper still assigns atatta and monpower, since those are public fields and something else may read them, and the bullet branch keeps the "ﾀﾏﾆｱﾀｯﾀ" log. When the component is missing it logs a warning naming the object and its tag, with the object as context, and applies no damage. The doc comment saying both kinds deal full power with no defense stays true.

attack subtracts damage from hp without any check. A negative power therefore raises hp, possibly above Maxhp, which enefactoryhp reads as the bar's maximum. That is almost certainly a data mistake and not a healing feature. I reject negative damage with a warning that points at Attackpower.power. This is the one change in normal gameplay a caller could notice: a hit with negative power no longer changes hp. Zero damage still passes through unchanged.

Some edges need care. When Start returns early, Maxhp keeps whatever the inspector had, because the Maxhp = hp line is not reached. That matters little, since the component is disabled and the game cannot run without the title anyway. The early return also leaves the spawn flag false. Disabled behaviours still receive collision callbacks, so attack can still lower hp, but nothing reports a result. That is acceptable for a scene that is already broken. The array check only looks at indices 0 and 1, because those are the only ones Update uses. Extra entries stay allowed and unchecked.

Nothing outside this class should need changing. The example host adds enefactory to a fresh object and probably relies on a Title object being present, and enefactoryhp only reads the public hp and Maxhp fields, which keep their names and types. The messages are prefixed with the class name and written in the file's Japanese, to match the existing logs.

A test should pin down several things. A scene without a Title object should log one error and leave the component disabled, with no exception. Prices of length one should give one error in Start, no spawns and no per-frame exceptions, while hp reaching zero still destroys the base. An Ally collider without Attackpower should leave hp unchanged and log a warning. A power of -5 should leave hp unchanged where it used to add 5. Level 3 should keep the inspector hp and log the warning.

@@ -19,6 +19,7 @@
 
 	public int summonarugo;
 	public int summonchange;
+	bool spawnReady; // 召喚に必要な設定がそろっているか
 	
 
 	// Use this for initialization
@@ -26,8 +27,21 @@
 
 		if (titleobj == null) { // titleスクリプトがアタッチされているオブジェクトをセット
 			titleobj = GameObject.Find ("Title");
+			if (titleobj == null) {
+				Debug.LogError("enefactory: \"Title\" オブジェクトが見つかりません。シーンに Title を置くか、titleobj をインスペクタで設定してください。", this);
+				enabled = false;
+				return;
+			}
 			Debug.Log("title発見");
 			gametitle = titleobj.GetComponent<title>();
+		}
+		if (gametitle == null) {
+			gametitle = titleobj.GetComponent<title>();
+		}
+		if (gametitle == null) {
+			Debug.LogError("enefactory: " + titleobj.name + " に title スクリプトがアタッチされていません。", this);
+			enabled = false;
+			return;
 		}
 		
 		// Level 1 uses 500 hp, a span of 2 s and 4 cheap spawns per heavy one. Level 2 uses 1000
@@ -47,10 +61,36 @@
 			summonarugo = 2;
 			summonchange = 5;
 			break;
+		default:
+			Debug.LogWarning("enefactory: 想定外の level " + gametitle.level + " です。インスペクタの hp (" + hp + ") をそのまま使います。", this);
+			break;
 		}
 
 		// For levels outside 1–2 the inspector hp is kept, and Maxhp follows it.
 		Maxhp = hp;
+
+		spawnReady = CheckSpawnSetup();
+	}
+
+	// 雑魚 (0) と凸撃砲 (1) の召喚に必要な設定がそろっているか調べ、足りなければエラーを出す
+	bool CheckSpawnSetup() {
+		bool ok = true;
+		if (Enemymonster == null || Enemymonster.Length < 2) {
+			Debug.LogError("enefactory: Enemymonster には雑魚 (0) と凸撃砲 (1) の2体が必要です。現在 " + (Enemymonster == null ? 0 : Enemymonster.Length) + " 体です。召喚は行いません。", this);
+			ok = false;
+		} else {
+			for (int i = 0; i < 2; i++) {
+				if (Enemymonster [i] == null) {
+					Debug.LogError("enefactory: Enemymonster[" + i + "] が設定されていません。召喚は行いません。", this);
+					ok = false;
+				}
+			}
+		}
+		if (monsterprice == null || monsterprice.Length < 2) {
+			Debug.LogError("enefactory: monsterprice には雑魚 (0) と凸撃砲 (1) の2つの値段が必要です。現在 " + (monsterprice == null ? 0 : monsterprice.Length) + " 個です。召喚は行いません。", this);
+			ok = false;
+		}
+		return ok;
 	}
 	
 	// Update is called once per frame
@@ -65,14 +105,14 @@
 		}
 
 		//お金がリーサー以上あって、雑魚を出す回数が凸撃砲より少なかったら
-		if (money >= monsterprice [0] && summonarugo <= summonchange) {
+		if (spawnReady && money >= monsterprice [0] && summonarugo <= summonchange) {
 			Instantiate (Enemymonster [0], new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
 			money = money - monsterprice [0];
 			Debug.Log ("お支払い");
 			summonarugo += 1;
 		}
 		//お金が凸撃砲以上かつ、雑魚を出す回数が規定回数越したら
-		if (money >= monsterprice [1] && summonarugo >= summonchange) {
+		if (spawnReady && money >= monsterprice [1] && summonarugo >= summonchange) {
 			Instantiate (Enemymonster [1], new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
 			money = money - monsterprice [1];
 			summonarugo = 0;
@@ -97,21 +137,31 @@
 	/// </summary>
 	private void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.tag == "Ally") { 
-			atatta = collision.gameObject;
-			monpower = atatta.GetComponent<Attackpower> ();
-
-			attack (monpower.power); // 攻撃力分HPを減らす処理
+			takeHit (collision.gameObject);
 		}
 		if (collision.gameObject.tag == "AllyBullet") { 
 			Debug.Log("ﾀﾏﾆｱﾀｯﾀ");
-			atatta = collision.gameObject;
-			monpower = atatta.GetComponent<Attackpower> ();
-
-			attack (monpower.power); // 攻撃力分HPを減らす処理
+			takeHit (collision.gameObject);
 		}
 	}
 
+	// ぶつかった相手の Attackpower を読んでダメージを受ける。Attackpower が無ければ警告してダメージなし
+	void takeHit(GameObject hitter) {
+		atatta = hitter;
+		monpower = atatta.GetComponent<Attackpower> ();
+		if (monpower == null) {
+			Debug.LogWarning("enefactory: " + atatta.name + " (tag " + atatta.tag + ") に Attackpower がないためダメージを与えられません。", atatta);
+			return;
+		}
+
+		attack (monpower.power); // 攻撃力分HPを減らす処理
+	}
+
 	void attack(int damage) {
+		if (damage < 0) {
+			Debug.LogWarning("enefactory: 負のダメージ (" + damage + ") は無視します。Attackpower.power を確認してください。", this);
+			return;
+		}
 		hp -= damage;
 	}
 }
